Once a poll option is in the list it cannot be changed. Fixing a typo in an option, or giving it a different code, means deleting the pair and adding it again. The re-added pair then lands at the end, so the stored order of the options changes. There is also no way to put the options in a different order short of deleting and re-adding them all. This matters most when editing a saved poll. Users should be able to change a pair in place and move pairs up and down. The way the pairs are stored must stay the same.

Today the pairs live in the poll list, and apart from the clears in SaveDataBase and btnCancel_Click_1, only three paths touch it. btnAddGroup_Click_1 appends a new csAnswerPoll. Delete_Click_1 removes the selected one. UserControl_Loaded_1 rebuilds the list from the stored string when an existing poll is opened. After each of these the list is rebound to lstAllMessage by setting ItemsSource to null and then back to poll. When saving, btnSave_Click_1 walks lstAllMessage.ItemsSource in display order and writes each pair as "code,option;". So the order of poll is the order the options are stored in, and in practice the order in which they are offered.

Changing one option is therefore awkward. Typing the corrected pair and pressing Add does not work, because the duplicate check refuses any pair whose code or option text is already in the list. With 2 "No" stored, trying to add 2 "Maybe" is rejected on the code. The only way through is to select the old pair, delete it, and add the new one, and the new one is appended at the end. Take a poll saved as "1,Yes;2,No;3,Unsure;". Correcting the second option by delete and re-add gives "1,Yes;3,Unsure;2,Maybe;", so the options have been quietly reordered. Reordering on purpose means deleting every pair from the one being moved onward and typing them all back in.

I want two gestures on the list. Double-clicking a pair loads it into txtAnswerRecive and txtSinany for editing. Ctrl+Up and Ctrl+Down move the selected pair one place. The markup already gives lstAllMessage handlers for Loaded and SelectionChanged but none for double-click or key presses. I also cannot touch the markup here. So the new handlers get wired up in code, in a small helper that both constructors call after InitializeComponent. MouseButtonEventArgs, KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported. The winForm alias keeps the Windows Forms types out of the way, so no import changes.

I considered using the empty lstAllMessage_SelectionChanged_1 to load the selected pair instead of using double-click. That is the hook the code seems to invite, but it goes wrong in two ways. First, selecting a pair is also the first step of deleting it, so every delete would fill the text boxes and quietly switch Add into replace mode. Second, every rebind sets ItemsSource to null, which itself raises selection changes when a pair is selected. A double-click is a deliberate act and is not set off by the rebinding, so edit mode starts only when the user asks for it.

Edit mode needs one new piece of state: a private field holding the csAnswerPoll being edited, null when nothing is being edited. The Add button keeps its single job of committing what is in the two boxes. If the field points at a pair that is still in poll, Add swaps a new csAnswerPoll into that same index. Otherwise it appends as before. Either way it clears the field and the boxes. I replace the pair with a new object rather than setting its properties. I do not know whether csAnswerPoll's properties can be written, and the constructor is already called with exactly these two strings.

The duplicate check has to skip the pair being edited. If it did not, changing only the option of 2 "No" would clash with its own code 2. I compare by reference with ReferenceEquals, so a value-based Equals on csAnswerPoll cannot make it skip the wrong pair. When nothing is being edited the field is null, ReferenceEquals with a real pair is false, and the check acts exactly as it does today. It still rejects a clash with any other pair. So editing 2 "No" into 1 "No" is refused, because code 1 belongs to 1 "Yes".

Now the example again under the new code. The user double-clicks 2 "No", the boxes show "2" and "No", and the option is changed to "Maybe". Add then produces poll as 1 "Yes", 2 "Maybe", 3 "Unsure", and saving writes "1,Yes;2,Maybe;3,Unsure;". Setting the box text this way goes through the existing TextChanged handlers, so btnAddGroup is enabled exactly as if the user had typed. Setting Text does not raise PreviewTextInput, so the numeric filter is bypassed here. The value comes from a code that already passed that filter, or from the stored string.

Moving works on the selected item. A PreviewKeyDown handler on the list returns at once unless Control is held and the key is Up or Down. It finds the pair's index in poll, removes it, inserts it at index plus or minus one, and rebinds. It then selects the same pair again and gives the list focus, so repeated presses keep moving it. Clearing ItemsSource drops the selection and can take focus with it, so I restore both. The first pair cannot move up and the last cannot move down. In those cases the key is still marked handled, so the ListBox's own Ctrl+arrow navigation does not kick in, but the list is left alone. With "1,Yes;2,No;3,Unsure;", selecting 3 "Unsure" and pressing Ctrl+Up gives "1,Yes;3,Unsure;2,No;". Pressing Ctrl+Down on 3 "Unsure" at the end changes nothing. Moving does not change the pair count, so there is no need to call BtnSave again.

Edit mode must not linger where it could surprise anyone. Escape in either text box or in the list ends an edit: the boxes are cleared and the pair keeps its old values. Delete_Click_1 ends the edit when the pair being deleted is the one being edited, so the next Add appends rather than quietly targeting a pair that is gone. The Add path would already fall back to appending, because IndexOf returns -1 for it, but stale state is better cleared. The resets after a successful insert and in btnCancel_Click_1 clear the field too. UserControl_Loaded_1 clears it next to its poll.Clear(). Loaded can probably fire more than once if the control is taken out of the visual tree and put back. The list is then rebuilt from new objects, and a stale reference could never match.

Nothing about saving changes. The answer string is still built from ItemsSource in display order, with the same "code,option;" form and the same Persian punctuation swap. UpdateDataBase and SaveDataBase bind the same parameters, and RepeatRow is untouched. Both ways of creating the control still compile and behave as today: new ucPoll() from the ribbon, and new ucPoll(selected csReportPoll) from the report list. The only difference is that both now wire up the extra handlers. A user who never double-clicks and never presses Ctrl with an arrow sees no difference at all.

Several comments become false and need fixing. The class header lists add, delete and load as the things that change poll. The field comment on poll says the pairs are kept in the order they were added. The summary on btnAddGroup_Click_1 describes the duplicate check without the exception for the pair being edited. All of these get adjusted. The comment in Delete_Click_1 about a null SelectedItem stays true, since Remove is still handed that same possibly-null value.

A test should pin down several things. Editing a middle pair keeps its position in the saved string. Editing a pair's option while keeping its code is accepted. Editing a pair into a code or option owned by another pair is refused and leaves the list unchanged. Ctrl+Up on the first pair and Ctrl+Down on the last are no-ops. After a move, the saved string reflects the new order. Escape during an edit leaves the pair as it was. Deleting the pair under edit and then pressing Add appends a new pair instead of replacing anything. Finally, opening an existing poll, editing one option and saving should round-trip through UserControl_Loaded_1's split and give the same pairs back in the same order.

@@ -3,9 +3,9 @@
  * code and option pairs, several flags, and an expiry date and time. The parameterless constructor
  * opens it for a new poll, which SaveDataBase inserts. The csReportPoll constructor sets report,
  * so UserControl_Loaded_1 fills the controls from that object and btnSave_Click_1 updates its row
- * by Id. The pairs live in the poll list, which add, delete and load change and then rebind to
- * lstAllMessage, and BtnSave enables saving only when there is a name and at least one pair. The
- * thread culture is set to PersianCulture when the date picker or control loads, and to en-US
+ * by Id. The pairs live in the poll list, which add, edit, move, delete and load change and then
+ * rebind to lstAllMessage, and BtnSave enables saving only when there is a name and at least one
+ * pair. The thread culture is set to PersianCulture when the date picker or control loads, and to en-US
  * while saving.
  */
 using System;
@@ -43,8 +43,9 @@
         /// </summary>
         DataSet dd = new DataSet();
         /// <summary>
-        /// Holds the answer pairs in the order they were added. After every add, delete or load it
-        /// is rebound as lstAllMessage's ItemsSource.
+        /// Holds the answer pairs in display order: the order they were added, unless a pair has
+        /// been moved with Ctrl+Up or Ctrl+Down. After every add, edit, move, delete or load it is
+        /// rebound as lstAllMessage's ItemsSource.
         /// </summary>
         List<csAnswerPoll> poll = new List<csAnswerPoll>();
         private OleDbDataAdapter db;
@@ -58,17 +59,25 @@
         /// clash check ignores.
         /// </summary>
         csReportPoll list;
+        /// <summary>
+        /// The pair loaded into the code and option boxes by double-clicking it in lstAllMessage.
+        /// While it is set, Add replaces this pair in place instead of appending a new one. It is
+        /// null when no pair is being edited.
+        /// </summary>
+        csAnswerPoll editingPair = null;
 
         public ucPoll()
         {
             report = false;
             InitializeComponent();
+            HookPairEditing();
         }
         public ucPoll(csReportPoll _list)
         {
             report = true;
             list = _list;
             InitializeComponent();
+            HookPairEditing();
         }
 
         /// <summary>
@@ -272,6 +281,7 @@
             chkMultiAnswerFromOne.IsChecked = false;
             chkSenderForFalse.IsChecked = false;
             dtpStartDateSet. SelectedDateTime = null;
+            editingPair = null;
 
             poll.Clear();
         }
@@ -295,6 +305,7 @@
             txtAnswerRecive.Text = "";
 txtFalseSmsTexture.Text = "";
                         lstAllMessage.ItemsSource = null;
+            editingPair = null;
             chkConfirmSendTrue.IsChecked = false;
             chkMultiAnswerFromOne.IsChecked = false;
             chkSenderForFalse.IsChecked = false;
@@ -326,12 +337,13 @@
 
         /// <summary>
         /// A pair is rejected if its code or its option text already appears in the list; either
-        /// match is enough. With 1 "Yes" stored, both 1 "Maybe" and 2 "Yes" are refused.
+        /// match is enough. With 1 "Yes" stored, both 1 "Maybe" and 2 "Yes" are refused. The pair
+        /// being edited is left out of this check, and it is replaced at its own place in the list.
         /// </summary>
         private void btnAddGroup_Click_1(object sender, RoutedEventArgs e)
         {
             var hasRepeatRow = from p in poll
-                               where p.AnswerRecive == txtAnswerRecive.Text || p.Sinary == txtSinany.Text
+                               where !ReferenceEquals(p, editingPair) && (p.AnswerRecive == txtAnswerRecive.Text || p.Sinary == txtSinany.Text)
                                select p;
             if (hasRepeatRow.Any())
             {
@@ -339,7 +351,16 @@
             }
             else
             {
-                poll.Add(new csAnswerPoll(txtAnswerRecive.Text, txtSinany.Text));
+                int index = editingPair == null ? -1 : poll.IndexOf(editingPair);
+                if (index >= 0)
+                {
+                    poll[index] = new csAnswerPoll(txtAnswerRecive.Text, txtSinany.Text);
+                }
+                else
+                {
+                    poll.Add(new csAnswerPoll(txtAnswerRecive.Text, txtSinany.Text));
+                }
+                editingPair = null;
                 txtAnswerRecive.Text = "";
                 txtSinany.Text = "";
             }
@@ -446,11 +467,98 @@
             }
         }
 
+        /// <summary>
+        /// Wires the pair editing gestures that have no handler in the markup: double-clicking a
+        /// pair, moving it with Ctrl+Up or Ctrl+Down, and leaving an edit with Escape.
+        /// </summary>
+        private void HookPairEditing()
+        {
+            lstAllMessage.MouseDoubleClick += lstAllMessage_MouseDoubleClick;
+            lstAllMessage.PreviewKeyDown += lstAllMessage_PreviewKeyDown;
+            lstAllMessage.PreviewKeyDown += pairEdit_PreviewKeyDown;
+            txtAnswerRecive.PreviewKeyDown += pairEdit_PreviewKeyDown;
+            txtSinany.PreviewKeyDown += pairEdit_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Loads the double-clicked pair into the code and option boxes. Add then replaces that
+        /// pair at its place in the list instead of appending a new one.
+        /// </summary>
+        private void lstAllMessage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            csAnswerPoll selected = lstAllMessage.SelectedItem as csAnswerPoll;
+            if (selected == null)
+            {
+                return;
+            }
+            editingPair = selected;
+            txtAnswerRecive.Text = selected.AnswerRecive;
+            txtSinany.Text = selected.Sinary;
+            txtAnswerRecive.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected pair one place. The first pair cannot move up
+        /// and the last cannot move down. The pair stays selected so it can be moved again.
+        /// </summary>
+        private void lstAllMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            int step = e.Key == Key.Up ? -1 : (e.Key == Key.Down ? 1 : 0);
+            csAnswerPoll selected = lstAllMessage.SelectedItem as csAnswerPoll;
+            if (step == 0 || selected == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            int index = poll.IndexOf(selected);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= poll.Count)
+            {
+                return;
+            }
+            poll.RemoveAt(index);
+            poll.Insert(target, selected);
+            lstAllMessage.ItemsSource = null;
+            lstAllMessage.ItemsSource = poll;
+            lstAllMessage.SelectedItem = selected;
+            lstAllMessage.Focus();
+        }
+
+        /// <summary>
+        /// Escape leaves an edit started by double-clicking: the boxes are cleared and the pair
+        /// keeps its old code and option.
+        /// </summary>
+        private void pairEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && editingPair != null)
+            {
+                EndPairEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void EndPairEdit()
+        {
+            editingPair = null;
+            txtAnswerRecive.Text = "";
+            txtSinany.Text = "";
+        }
+
         private void Delete_Click_1(object sender, RoutedEventArgs e)
         {
+            csAnswerPoll selected = lstAllMessage.SelectedItem as csAnswerPoll;
+            // Deleting the pair that is being edited also ends the edit, so the next Add appends.
+            if (selected != null && ReferenceEquals(selected, editingPair))
+            {
+                EndPairEdit();
+            }
             // With nothing selected, SelectedItem is null and Remove finds no match, so the list
             // stays the same but is still rebound.
-            poll.Remove(lstAllMessage.SelectedItem as csAnswerPoll);
+            poll.Remove(selected);
             lstAllMessage.ItemsSource = null;
             lstAllMessage.ItemsSource = poll;
             BtnSave();
@@ -512,6 +620,7 @@
                 dtpStartDateSet.SelectedDateTime = list.ExpireDate;
 
                 poll.Clear();
+                editingPair = null;
                 // The stored text is split back into pairs. "1,Yes;2,No;" gives "1,Yes", "2,No"
                 // and a trailing empty piece, which is skipped. Each remaining piece is split on
                 // ',' into the code and the option.
